A view that needs a Spread grid with more than one sheet cannot ask for it. The public `FpSpread` HTML helper always renders a single sheet. The overload that accepts a sheet count exists but is internal, so page authors either make do with one sheet or build the grid some other way.

Views should be able to render a grid with a chosen number of sheets through the same helper. A count below one should be rejected clearly rather than passed on to the grid. Existing single-sheet calls must keep working unchanged.

The extension class has two entry points today. The public `FpSpread(html, id, action)` forwards to `FpSpread(html, id, 1, action)`, and its own comment says other sheet counts come only through the internal overload. That internal overload does the real work. It looks the id up in the view data and reuses an existing grid after attaching the current view context. Otherwise it constructs `new FpSpread(id, sheetCount, null, html.ViewContext, false)`, wires up the event broker and group name, and calls `Render(action)`. The sheet count is already a proper parameter all the way down to the constructor. The only thing stopping a view from using it is the `internal` modifier.

The simplest fix is to make that overload public and document it. I don't want to add a second public method under a new name. Its body would just be a call to the internal one, and two names for one operation is worse than one documented overload. I also can't add a public overload with the same parameter list next to the internal one, because the signatures would collide. Promoting the existing method is the natural step.

I checked overload resolution, since both methods have an optional trailing `action`. A call like `Html.FpSpread("grid")` only matches the single-sheet form, because the other needs an int with no default. A call like `Html.FpSpread("grid", s => ...)` passes a lambda where the other overload needs an int, so it also binds to the single-sheet form. `Html.FpSpread("grid", 3)` and `Html.FpSpread("grid", 3, s => ...)` bind only to the sheet-count form. Existing views therefore resolve exactly as before.

Once the count is public, it needs a guard. Today the only caller inside this class passes the constant 1, so a zero or negative count never reaches the constructor through here. From a view it easily could. I'll throw `ArgumentOutOfRangeException` with the parameter name and actual value when `sheetCount < 1`, before the view data is touched. Any in-assembly callers probably pass positive counts already, since a grid with no sheets would not be a sensible thing to construct, so they should not be affected. That is still worth checking.

The reuse path needs care. When the view data already holds a grid for the id, the count is never used. The existing grid is given the view context and rendered as it is. I'll keep that behaviour and say so in both the inline comment and the XML remarks, so nobody expects `FpSpread("grid", 3)` to reshape a grid registered elsewhere. The validation still runs on that path. An invalid argument is an error whichever branch would have been taken.

A few comments become false and need updating. The single-sheet overload's inline comment claims other counts are only available internally. I'll replace it with a note that it is shorthand for the sheet-count overload. I'll also add remarks to its doc comment pointing at the new public form. The promoted overload gets a full summary, param and returns documentation in the style of the first one.

Concretely, `Html.FpSpread("orders", 3)` with no grid registered under "orders" currently fails to compile in a view, because the overload is inaccessible. Afterwards it constructs a three-sheet grid, attaches the event broker and renders it. `Html.FpSpread("orders", 0)` afterwards throws `ArgumentOutOfRangeException` naming `sheetCount` with value 0. `Html.FpSpread("orders")` behaves exactly as today and renders one sheet. Tests should cover three things: a new grid created with the requested count, the exception for 0 and -1 on both the new-grid and reused-grid paths, and a reused grid rendering unchanged whatever count is passed.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Renders a Spread component with the specified id.
         /// </summary>
+        /// <remarks>
+        /// The rendered component has a single sheet. Use the overload that takes a sheet count
+        /// to render more sheets.
+        /// </remarks>
         /// <param name="html">The HTML helper.</param>
         /// <param name="id">The id of the spread to render.</param>
         /// <param name="action">The optional Action delegate that configures the FpSpread.</param>
@@ -22,15 +26,34 @@
         /// </returns>
         public static MvcHtmlString FpSpread(this HtmlHelper html, string id, Action<FpSpread> action = null)
         {
-            // Public callers always get a single sheet; other sheet counts come only through the
-            // internal overload.
+            // The single-sheet form is shorthand for the overload that takes a sheet count.
             return FpSpread(html, id, 1, action);
         }
 
-        internal static MvcHtmlString FpSpread(this HtmlHelper html, string id, int sheetCount, Action<FpSpread> action = null)
+        /// <summary>
+        /// Renders a Spread component with the specified id and number of sheets.
+        /// </summary>
+        /// <remarks>
+        /// The sheet count applies only when a new grid is created. A grid already registered in the
+        /// view data for the id is rendered with the sheets it already has.
+        /// </remarks>
+        /// <param name="html">The HTML helper.</param>
+        /// <param name="id">The id of the spread to render.</param>
+        /// <param name="sheetCount">The number of sheets; must be at least one.</param>
+        /// <param name="action">The optional Action delegate that configures the FpSpread.</param>
+        /// <returns>
+        /// An HTML encoded <see cref="MvcHtmlString" /> the Spread component.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sheetCount"/> is less than one.</exception>
+        public static MvcHtmlString FpSpread(this HtmlHelper html, string id, int sheetCount, Action<FpSpread> action = null)
         {
+            if (sheetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sheetCount", sheetCount, "A Spread component needs at least one sheet.");
+            }
             // A grid already registered in the view data for this id is reused, so only the
-            // current view context is attached to it before rendering.
+            // current view context is attached to it before rendering; the sheet count is used
+            // only when a new grid is created.
             FpSpread fps = html.ViewData.SpreadViewData().GetSpread(id);
             if (fps == null)
             {
